Every step through the wizard parses the indicator colour string again, allocates a new brush and rewrites the indicator of every page, even though moving one page forward or back changes only one of them. Calling SetPages again with the same pages subscribes them a second time, and a CanContinue change on any page, current or not, makes the binding re-read the Continue button state. Navigation and typing on a page should only do the work their change needs. The colours and notifications the window relies on must stay exactly as they are.

Today `UpdatePageColors` runs on every change of `CurrentPage` and again from `SetPages`. Each run calls `ColorConverter.ConvertFromString("#615E5D")`, boxes and casts the result, and builds a new `SolidColorBrush`. It then loops over all of `m_pages` and assigns either that brush or `Brushes.LightGray` to each `m_focusIndicator`. The window steps pages with `++` and `--` on `CurrentPage`, so almost every call moves the index by one. Only one indicator actually changes colour, yet the loop rewrites all of them and throws away the brush built on the previous step.

I want the colour to be parsed once, and the brush to be created and frozen once. A static readonly field set up by a small factory method does this. Freezing matters for more than tidiness. WPF does not watch a frozen brush for changes, and the brush can be shared by every rectangle that shows it. Today the dark pages of one pass already share one instance, so sharing a single instance across all passes is a small step. One difference is visible from outside: the brush that `GetPageFocusIndicator` returns for a dark page is now frozen, so code that tries to mutate it would throw. The window probably only assigns it to `Fill`, but that still has to be checked.

For the loop, a cheap option would be to pass the old and new index into `UpdatePageColors` and repaint only the indices between them. That is wrong, because the indicators do not always match `CurrentPage`. The `m_currentPage != 0` branch in `SetPages` writes the field directly. It leaves the fresh `PageState` records all LightGray while the current index is 0, so index 0 is gray when it should be dark. Suppose the window then sets `CurrentPage = 0` (no change) and steps to 1. The present full loop darkens indices 0 and 1. A repaint from old to new would touch index 1 only and leave index 0 gray.

So I track what the indicators actually show, not what the index was. A new field `m_coloredThrough` holds the highest index that carries the focus brush, and -1 means every indicator is LightGray. The invariant is that each indicator is dark exactly when `i <= m_coloredThrough`. `SetPages` builds every record LightGray, so it resets the field to -1 right after building `m_pages`. That keeps the silent branch correct without touching it. `UpdatePageColors` computes the target as `CurrentPage` clamped to the range from -1 to `m_pages.Count - 1`. If the target is higher than the mark, it darkens the indices above the mark up to the target. If it is lower, it lightens the indices above the target up to the mark. Then it stores the target.

The clamp is what keeps the result identical to `i <= CurrentPage` over `0..Count-1`. An index past the end used to darken every page, and the target becomes `Count - 1`, which darkens every page too. `ShowErrorPage` sets -1, which used to gray every page, and the target becomes -1, which lightens everything up to the mark. An empty list gives a target of -1 and neither loop runs. Because `SetPages` resets the mark whenever `m_pages` is replaced, the mark never points past the end of the list.

Here are two examples with four pages. First, the window steps from `CurrentPage` 1 to 2 after a normal start. Today the code parses the colour, allocates a brush and writes four indicators, giving dark, dark, dark, gray. With the new lines the mark is 1 and the target is 2, so only index 2 is written, and the result is the same dark, dark, dark, gray. Second, `SetPages` is called while the index is 2, which takes the silent branch, and then the window steps to 1. Today the full loop gives dark, dark, gray, gray. With the new lines the mark is -1 after the reset and the target is 1, so indices 0 and 1 are darkened, and the result is again dark, dark, gray, gray.

The second waste is the subscription in `SetPages`. The existing comment already says that each call adds another handler. A page passed twice therefore raises two `IsContinueButtonEnabled` notifications per change, and every binding re-reads once per notification. Pages that were dropped from the list also keep raising notifications on the view model. Before rebuilding `m_pages` I walk the old records, when there are any, and detach the handler. The first call comes from the constructor while `m_pages` is still null, so that case needs the check. Removing a delegate that was never added is harmless. A page that appeared twice in the old list was also added twice, so it is removed twice, which balances. The error page is never subscribed, so nothing changes for it. I rewrite the comment, because its statement about double subscription would no longer hold.

The third waste is `OnContinueButtonEnabledStateChanged`. Its own comment says that the binding then reads `CanContinue` only from the current page. A page that validates on every keystroke probably raises this event often. When the sender is some other page, the notification makes the binding re-read a value that cannot have changed. I return early when the sender is an `IPage` that is not `GetCurrentPage()?.m_page`. When the sender is null or not a page, the code still notifies, so pages that raise the event without passing themselves keep working.

This filter has one observable difference. A `PropertyChanged` for `IsContinueButtonEnabled` that a non-current page used to trigger no longer fires. A listener that re-reads the property gets the same value either way. When the index is past the end, `GetCurrentPage()` is null, so every page sender is skipped. The property is false in that state regardless, so nothing is lost.

Several things stay the same. The notification sequence in the `CurrentPage` setter and in the else branch of `SetPages` is unchanged. So is the call order, in which `UpdatePageColors` runs before the button notifications. The silent branch of `SetPages` remains silent. I reword the comment in the setter to say that only the indicators that were dark are rewritten when the index goes to -1. The comment inside `UpdatePageColors` gets a new example that fits the incremental behaviour.

I considered skipping the colour bookkeeping entirely and computing the colour inside `GetPageFocusIndicator` from `CurrentPage`. That would change what the method returns after the silent `SetPages` branch, since index 0 would turn dark where it is gray today. The `m_focusIndicator` field would also be left meaningless. The mark keeps the stored state authoritative and the results exact.

A test should pin down several cases. It should step forward and back through four pages and compare each `GetPageFocusIndicator` result with `i <= CurrentPage`. It should call `SetPages` while the index is non-zero and then navigate. It should set an index past the end, and then call `ShowErrorPage`. It should also check that the same dark brush instance is returned on every step and that it is frozen. For the events, it should call `SetPages` twice with the same pages and count one notification per `CanContinue` change. A change raised by a non-current page should produce none.

@@ -31,6 +31,21 @@
 
         int m_currentPage;
 
+        // Highest index whose indicator currently holds the focus brush; -1 when every
+        // indicator is LightGray.
+        int m_coloredThrough = -1;
+
+        // Parsed and frozen once, so navigation allocates no brush and every darkened
+        // indicator shares the same instance.
+        static readonly Brush s_dotFocusBrush = CreateDotFocusBrush();
+
+        static Brush CreateDotFocusBrush()
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#615E5D"));
+            brush.Freeze();
+            return brush;
+        }
+
         public void ShowErrorPage(IPage page, DrawingImage image)
         {
             m_errorPage = new PageState();
@@ -83,7 +98,7 @@
                     OnPropertyChanged("CurrentPage");
 
                     // With CurrentPage at -1 no index satisfies i <= -1, so every page turns
-                    // LightGray.
+                    // LightGray; only the indicators that were dark are rewritten.
                     UpdatePageColors();
                     OnPropertyChanged("IsBackButtonVisible");
                     OnPropertyChanged("IsContinueButtonVisible");
@@ -173,13 +188,22 @@
 
         public void SetPages(List<(IPage, DrawingImage)> pages)
         {
+            // Detach from the pages being replaced, so a page passed to SetPages again is not
+            // subscribed twice and dropped pages no longer raise notifications here.
+            if (m_pages != null)
+            {
+                foreach (var state in m_pages)
+                {
+                    state.m_page.ContinueButtonEnabledStateChanged -= new EventHandler(OnContinueButtonEnabledStateChanged);
+                }
+            }
+
             // Every page starts LightGray until UpdatePageColors runs.
             m_pages = (from item in pages select new PageState() { m_page = item.Item1, m_image = item.Item2, m_focusIndicator = Brushes.LightGray }).ToList();
+            m_coloredThrough = -1;
 
             foreach (var t in pages)
             {
-                // Each call adds another handler, so pages passed to SetPages twice are subscribed
-                // twice.
                 t.Item1.ContinueButtonEnabledStateChanged += new EventHandler(OnContinueButtonEnabledStateChanged);
             }
 
@@ -206,21 +230,34 @@
 
         private void OnContinueButtonEnabledStateChanged(object sender, EventArgs e)
         {
-            // Any page's change triggers a re-read, and the binding then reads CanContinue from
-            // the current page only.
+            // Only the current page's CanContinue feeds IsContinueButtonEnabled, so a change on
+            // any other page is skipped instead of making the binding re-read an unchanged value.
+            if (sender is IPage page && page != GetCurrentPage()?.m_page)
+            {
+                return;
+            }
+
             OnPropertyChanged("IsContinueButtonEnabled");
         }
 
         private void UpdatePageColors()
         {
-            var dotFocusColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#615E5D"));
-
-            for (int i = 0; i < m_pages.Count; i++)
-            {
-                // For example, CurrentPage 1 with four pages darkens indices 0 and 1 and leaves 2
-                // and 3 LightGray.
-                m_pages[i].m_focusIndicator = (i <= CurrentPage ? dotFocusColor : Brushes.LightGray);
-            }
+            // Indicators satisfy i <= m_coloredThrough, so only the indices between that mark and
+            // the new target change. For example, moving from CurrentPage 1 to 2 with four pages
+            // darkens index 2 alone; 0 and 1 are already dark and 3 stays LightGray.
+            int target = Math.Max(-1, Math.Min(CurrentPage, m_pages.Count - 1));
+
+            for (int i = m_coloredThrough + 1; i <= target; i++)
+            {
+                m_pages[i].m_focusIndicator = s_dotFocusBrush;
+            }
+
+            for (int i = target + 1; i <= m_coloredThrough; i++)
+            {
+                m_pages[i].m_focusIndicator = Brushes.LightGray;
+            }
+
+            m_coloredThrough = target;
         }
 
         public Brush GetPageFocusIndicator(int pageIndex)
